When a document has no usable active database, initialising the export converter from that database leaves whatever converter was there before, or none at all. The coordinate system is still switched to the new document, and the caller is told nothing. Callers should be able to ask, as an option, for the default converter in that case. The call should report whether the converter really came from the active database, and it should be possible to find out later whether the shared converter is the default one. Existing calls that do not use the option must keep their present behaviour.

InitializeConverterFromSdb reads the common settings of the document, sets CoordinateSystem from them, and only then looks for a work database. If CheckAndUpdateActiveSdb returns false, or there is no BrarerioDB instance or no Work on it, cdb is null and the whole body that sets SystemConverter is skipped. The method returns void, so the caller cannot tell this outcome from a successful one. The comment in the method admits as much: SystemConverter keeps its old value while CoordinateSystem moves on.

Because both properties are static, that silence has two faces. On a first call in a fresh session SystemConverter is null and stays null. On a later call the converter belongs to an earlier initialisation, possibly for another document, and it now sits next to a coordinate system read from the current one. ExporterFactoryBase and ExportableBase both read ExportManager.SystemConverter, so they pick up whichever of these was left behind.

The class already knows how to make a converter without a database: InitializeDefaultConverter builds a BrarerioSystem with no arguments and asks it for a converter with the same CoordinateSystem. What is missing is a way to connect the two. A caller could run InitializeDefaultConverter itself after a failure, but it has no signal that there was one, and testing SystemConverter for null misses the stale case entirely. So I want the fallback to be something the database initialisation can do, and I want it to say what happened.

I make the fallback an optional parameter, fallBackToDefault, that is false unless given. Making it unconditional would be shorter, but BeamDesignCalculation, Calculation, FoundationExportCmd and others call the method with only the document, and some of them may rely on a converter prepared earlier surviving a failed check. Clearing the converter on failure has the same drawback. Those calls compile unchanged with the optional parameter, and they can ignore the new return value just as they ignored void.

The return value is true only when this call installed a converter from the active database. It is false after a fallback as well, since a default converter is usable but is not what was first asked for, and a command may want to warn the user. The cast with as can also give null when a database exists; the assert on that stays, and the method then returns false. I do not apply the fallback there, because a database that yields no converter of the expected type is a programming fault that the assert should expose, not a missing database.

The return value only helps the code that made the call, while the converter is read elsewhere through static state. For those readers I add UsesDefaultConverter. It has to move together with SystemConverter or it will lie, so both are written in one private method, setConverter, and the database path, the default path and clearConverter all go through it. The flag is true only for a default converter that is not null, which makes it false after clearing and also if the default cast fails. When a failed check leaves the old converter in place, the flag is left alone too, so it still describes the converter that is actually there.

Creating the default converter moves into useDefaultConverter, which expects CoordinateSystem to be set already. Both callers have just read the settings at that point, so calling InitializeDefaultConverter from the fallback would only read them a second time. InitializeDefaultConverter itself keeps its signature and still ends with a converter built for the document's coordinate system, which is what the building job tests need from it.

Take a document without a work database, with SystemConverter null beforehand. Today the call leaves SystemConverter null and says nothing. With the new code the plain call also leaves it null but returns false; with fallBackToDefault set to true it returns false, SystemConverter holds the default converter and UsesDefaultConverter is true. Now suppose a first document with a database was initialised before. Today the second call leaves the first document's converter beside the second document's CoordinateSystem. The plain call still does that, now returning false with the flag still false, whereas the call with the option replaces the converter with a default one made for the second document and sets the flag to true.

Tests should pin down four things: the plain call on a document without a database keeps the previous converter and returns false; the same call with the option installs a default converter and sets the flag; a successful database call after a default one returns true and turns the flag off; and clearConverter resets both. As the state is static, each test should start from clearConverter so that the order of tests does not matter. The class comment should also mention the fallback and the flag, since it is where the initialisation rules are explained.

@@ -2,7 +2,8 @@
  * Drives a single export: an injected factory builds an exporter, which then runs between two
  * static events. The static coordinate-system and converter state is shared by all factories. So
  * InitializeConverterFromSdb or InitializeDefaultConverter must run before any ExporterFactoryBase
- * is constructed, and clearConverter resets that state.
+ * is constructed, and clearConverter resets that state. InitializeConverterFromSdb can fall back
+ * to the default converter on request, and UsesDefaultConverter tells whether that one is in use.
  */
 using System;
 
@@ -20,24 +21,41 @@
 		/* -------- static members -------- */
         public static CoordinateSystemType CoordinateSystem { get; private set; }
         public static SystemConverter SystemConverter { get; private set; }
+        /// <summary>
+        /// True while SystemConverter is the default converter. False when it was taken from an
+        /// active database or when there is no converter.
+        /// </summary>
+        public static bool UsesDefaultConverter { get; private set; }
 
 		/* -------- methods -------- */
-		public static void InitializeConverterFromSdb(Document doc)
+		/// <summary>
+		/// Takes the converter from the active database of the document. When there is no usable
+		/// database, the default converter is used instead if fallBackToDefault is set.
+		/// </summary>
+		/// <returns>
+		/// True only if this call took the converter from the active database, so false after a
+		/// fallback as well.
+		/// </returns>
+		public static bool InitializeConverterFromSdb(Document doc, bool fallBackToDefault = false)
 		{
             var commsettings = new FeaxProjectCommonSettings();
             commsettings.ReadFromDocument(doc);
             CoordinateSystem = commsettings.CoordinateSystemType;
 
             // The converter is taken from the active database only when the check passes and a
-            // work database exists. Otherwise SystemConverter keeps whatever value it had, while
-            // CoordinateSystem is still updated.
+            // work database exists. Otherwise, unless the caller asked for the default converter,
+            // SystemConverter keeps whatever value it had, while CoordinateSystem is still updated.
             var cdb = CDBaseIntegration.CheckAndUpdateActiveSdb(doc, false) ? BrarerioDB.Instance(doc)?.Work : null;
-            if (cdb != null)
+            if (cdb == null)
             {
-                var system = new BrarerioSystem(cdb);
-                SystemConverter = system.CreateSystemConverter(doc, CoordinateSystem) as SystemConverter;
-                Debug.rvt_assert(SystemConverter != null);
+                if (fallBackToDefault) { useDefaultConverter(doc); }
+                return false;
             }
+
+            var system = new BrarerioSystem(cdb);
+            setConverter(system.CreateSystemConverter(doc, CoordinateSystem) as SystemConverter, false);
+            Debug.rvt_assert(SystemConverter != null);
+            return SystemConverter != null;
         }
 
         public static void InitializeDefaultConverter(Document doc)
@@ -46,11 +64,24 @@
             commsettings.ReadFromDocument(doc);
             CoordinateSystem = commsettings.CoordinateSystemType;
 
-            var system = new BrarerioSystem();
-            SystemConverter = system.CreateSystemConverter(doc, CoordinateSystem) as SystemConverter;
+            useDefaultConverter(doc);
         }
 
-        public static void clearConverter() { SystemConverter = null; }
+        public static void clearConverter() { setConverter(null, false); }
+
+        // CoordinateSystem must already be read from the document.
+        private static void useDefaultConverter(Document doc)
+        {
+            var system = new BrarerioSystem();
+            setConverter(system.CreateSystemConverter(doc, CoordinateSystem) as SystemConverter, true);
+        }
+
+        // The converter and its flag are only ever changed together.
+        private static void setConverter(SystemConverter converter, bool isDefault)
+        {
+            SystemConverter = converter;
+            UsesDefaultConverter = isDefault && converter != null;
+        }
 
 		public ExportManager(IExporterFactory factory)
 		{
